While the game loads its two additional scenes at startup, other code can only learn that loading has started and, later, that it has finished. Nothing reports how far along it is, so a loading screen can show no honest bar. We want one overall progress value from 0 to 1 covering both scenes in equal shares. It should be announced whenever it grows, reach 1 before the finish event, and be readable at any time by code that arrives midway. Scene order, the hold before activation and the existing start and finish events must stay as they are.

The loading sequence has two signals today. `onSceneLoadStarted` fires before the first load and `onSceneLoadFinished` fires once both scenes are active. Everything between them is silent, although the coroutine reads `async.progress` on every poll. It uses that number only to decide when to leave the loop at 0.9 and then forgets it. The `async` field is private, so no listener can fetch the figure either.

Exposing the raw operation would not be enough. The same field is reused for "Additional" and then for "FeedbackPanels_Scene", so its progress climbs to 1, falls back to around 0 and climbs again. A bar bound to it would fill twice. What a loading screen needs is a number for the whole sequence, and only this class knows how many scenes there are and which one is in flight.

The second obstacle is the shape of the coroutine. The load, hold and activate steps are written out twice with only the scene name differing. Reporting from both copies would mean writing the combining arithmetic twice, with a different offset in each, and a third scene would make both copies wrong. I prefer to put the names in an ordered array, `sceneNames`, and have one routine, `LoadScene`, that takes an index. The index and the array length are exactly what the overall value needs.

The formula is the index plus the scene's own progress, divided by the number of scenes. Equal shares are a simplification, since one scene may be much heavier than the other, but there are no weights in the code to draw on and guessed ones would be no more honest. I also considered dividing the scene's progress by 0.9, so that a held scene counts as complete. I reject that because activation is still to come at that point, and the last step should stand for it.

Take the first scene with polled values of 0, 0.4 and 0.9. Under the present code a listener hears the start event and then nothing for any of them. Under the new code 0 produces no announcement, because the overall value is already 0; 0.4 gives 0.2; 0.9 gives 0.45. Once the operation has been yielded on and the scene is active, the value becomes 0.5.

The second scene carries on from there. Its first poll at 0 works out as 0.5 again, which is not an increase, so nobody is called. At the 0.9 hold the overall value is 0.95, and after activation it is 1. Only then does the loop end and the finish event fire, so a bar is full before the screen that shows it is told to go away. Today that same second scene yields only the single finish call at the end.

Announcing only on growth matters because the loop waits a mere 0.001 seconds, so in practice it polls about once per frame, and the operation may well report the same figure several times running. `ReportProgress` compares against the stored value and returns early when there is nothing new. That also guarantees the number never moves backwards within one run, which is the property a bar relies on most.

An event alone would leave a gap. Objects living in "Additional" wake up when that scene activates, which is after the start event and after the early announcements. A static `LoadProgress` property with a private setter lets them read the current value and then subscribe. Since it is static it outlives the component, so it has to go back to 0 when a sequence begins. I do this before the start event, so a start listener does not read a leftover 1. The reset itself is not announced; the start event already says it. If a later instance begins its own sequence while another is running, the two would share this value, just as they already share `Instance` and the static events.

The timing of the loads should not shift. The outer coroutine starts `LoadScene` through `StartCoroutine` and yields on it, so the body runs at once up to its first wait, and the outer one resumes when the inner one completes. The first load is therefore still requested right after the start event, and the second still begins only after the first scene is active. The hold at 0.9, the extra wait after the loop and the final yield on the operation all remain in the shared routine.

For existing callers the names and signatures are untouched. The game's tests subscribe and unsubscribe a parameterless `OnSceneLoadFinishedHandler`, and that keeps compiling and is still called once per completed sequence. The new event gets its own delegate type with a float argument, in the same explicit add and remove form as its neighbours. I keep the scene names in code instead of making them an inspector field, because serialised lists could drift between prefabs and nothing here asks for them to be configurable.

One hazard deserves a mention. Progress listeners run inside the loading coroutine, so one that throws stops the sequence, possibly while activation is held off. A throwing start listener can already stop it today, so this is the same kind of exposure at more moments, and swallowing the exception would hide real mistakes. As with the other static events, listeners have to unsubscribe when they are destroyed.

A play mode test should collect the announced values during startup and check that they strictly increase, stay above 0 and at most 1, and end with exactly 1 before the finish handler runs. It should also check that 0.5 is announced once, when the first scene becomes active, and that the property reads 1 afterwards. Running the sequence a second time and reading the property from a start handler should give 0. I would avoid asserting intermediate figures such as 0.2, since they depend on how quickly the platform loads.

@@ -1,7 +1,8 @@
 /*
  * Loads two scenes additively, one after the other, when the game starts. Each scene is held at
  * Unity's 0.9 progress mark before it is allowed to activate. Static start and finish events
- * surround the whole sequence, so listeners need no reference to the instance.
+ * surround the whole sequence, and a static progress event reports how far it has come, so
+ * listeners need no reference to the instance.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +18,11 @@
     /// </summary>
     public static SceneController Instance;
 
+    /// <summary>
+    /// Progress of the whole sequence from 0 to 1, for code that starts listening midway.
+    /// </summary>
+    public static float LoadProgress { get; private set; }
+
     public delegate void OnSceneLoadStartedHandler();
     private static OnSceneLoadStartedHandler onSceneLoadStarted;
 
@@ -24,6 +30,15 @@
     {
       add { onSceneLoadStarted += value; }
       remove { onSceneLoadStarted -= value; }
+    }
+
+    public delegate void OnSceneLoadProgressHandler(float progress);
+    private static OnSceneLoadProgressHandler onSceneLoadProgress;
+
+    public static event OnSceneLoadProgressHandler OnSceneLoadProgress
+    {
+      add { onSceneLoadProgress += value; }
+      remove { onSceneLoadProgress -= value; }
     }
 
     public delegate void OnSceneLoadFinishedHandler();
@@ -35,10 +50,15 @@
       remove { onSceneLoadFinished -= value; }
     }
 
+    /// <summary>
+    /// Scenes of the sequence, in loading order.
+    /// </summary>
+    static readonly string[] sceneNames = { "Additional", "FeedbackPanels_Scene" };
+
     AsyncOperation async;
 
     /// <summary>
-    /// Cached so the polling loops don't allocate a new yield object on every wait.
+    /// Cached so the polling loop doesn't allocate a new yield object on every wait.
     /// </summary>
     WaitForSeconds waitForSeconds = new WaitForSeconds(0.001f);
     /// <summary>
@@ -68,16 +88,31 @@
 
     IEnumerator LoadAdditionalScene() 
     {
+      // Reset first, so a start listener never reads the value of an earlier run.
+      LoadProgress = 0f;
+
       if(onSceneLoadStarted != null)
         onSceneLoadStarted();
 
-      async = SceneManager.LoadSceneAsync("Additional", LoadSceneMode.Additive);
+      for(int i = 0; i < sceneNames.Length; i++)
+        yield return StartCoroutine(LoadScene(i));
+
+      // Raised only after all scenes are active.
+      if(onSceneLoadFinished != null)
+        onSceneLoadFinished();
+    }
+
+    IEnumerator LoadScene(int index)
+    {
+      async = SceneManager.LoadSceneAsync(sceneNames[index], LoadSceneMode.Additive);
       // While activation is off, progress stops at 0.9 and isDone stays false, so the loop exits
       // through the progress check.
       async.allowSceneActivation = false;
 
       while(!async.isDone)
       {
+        ReportProgress(index, async.progress);
+
         if(async.progress >= 0.9f)
           break;
         yield return waitForSeconds;
@@ -86,27 +121,23 @@
       yield return waitForSeconds;
 
       async.allowSceneActivation = true;
-      // Resumes only after activation, so the second load starts after the first finishes.
+      // Resumes only after activation, so the next load starts after this one finishes.
       yield return async;
+      ReportProgress(index, 1f);
+    }
 
-      async = SceneManager.LoadSceneAsync("FeedbackPanels_Scene", LoadSceneMode.Additive);
-      async.allowSceneActivation = false;
+    /// <summary>
+    /// Every scene counts for an equal share. Raises the event only when the value grows.
+    /// </summary>
+    void ReportProgress(int index, float sceneProgress)
+    {
+      float progress = (index + sceneProgress) / sceneNames.Length;
+      if(progress <= LoadProgress)
+        return;
 
-      while(!async.isDone)
-      {
-        if(async.progress >= 0.9f)
-          break;
-        yield return waitForSeconds;
-      }
-
-      yield return waitForSeconds;
-
-      async.allowSceneActivation = true;
-      yield return async;
-
-      // Raised only after both scenes are active.
-      if(onSceneLoadFinished != null)
-        onSceneLoadFinished();
+      LoadProgress = progress;
+      if(onSceneLoadProgress != null)
+        onSceneLoadProgress(progress);
     }
   }
 }
